The result popup never shows its rectangle ad. It already contains the whole ad path: after the count-up it shows the ad after a delay, brings up the close button, and only accepts the closing tap once that button is pressed. It also keeps an ad interval constant and a running counter. But nothing ever sets the flag that enables this path, so the counter is never consulted. The popup should show the ad on every few results, following the existing interval. The close button should start hidden each time the popup opens, and results without an ad should keep closing on a tap as they do now.

When `UpdatePoint` finishes counting up the four values, it sets `IsLoop` on the animator. It then branches on `_IsShowAd`. If the flag is true, it starts a timer of `Define.RECTANGLE_DELAY_SEC` that shows the center rectangle ad and activates `AdClose`, and it leaves `_Update` as `Utility.Nothing`. The popup therefore stays open until the player presses the close button, which routes to `OnTapAdClose`. If the flag is false, `_Update` becomes `UpdateLoop` and any tap closes the popup and moves on to `UIManager.Instance.OnResult()`.

The flag only ever gets written in `OnTapAdClose`, where it is set to false. It starts as false and nothing sets it to true. So the first branch is unreachable, and so is `OnTapAdClose` in practice, because the button it belongs to is only activated inside that branch. The class also declares `private const int AdInterval = 3` and `private static int _AdInterval = 2`, and neither is read anywhere. Together they clearly describe a countdown that should decide on which results the ad appears, but nothing drives that countdown. This is a missing piece of existing logic rather than a new feature. The machinery is all present and only the decision is absent.

The decision belongs in `OnOpen`. That is where every other piece of per-result state is prepared: the ranking snapshot, the cleared texts, and the switch of `_Update` to `UpdateWaitEndAnimation`. `UIManager` calls `_Success.OnOpen()` once per result, so counting there counts results, which is what an interval of "every third result" should mean. Deciding at open time also means the coroutine only has to read the flag at its end, exactly as it does today. I don't have to touch the coroutine at all.

I also considered deciding at the end of the count-up, just before the branch. That would tie the count to the animation finishing rather than to the result being shown. It would also split the per-result setup across two methods, and nothing is gained by waiting. Another option was to decrement inside `Start`, but `Start` runs once per component instance and not once per result, so it would count the wrong thing.

I want the countdown itself in a small private method that returns whether this result shows the ad. `OnOpen` then reads as a plain assignment to `_IsShowAd`. The method decrements `_AdInterval`. While the counter is still above zero it returns false. When it reaches zero it resets the counter to `AdInterval` and returns true. Assigning the result, rather than only setting the flag when it is true, also guarantees the flag is false on results that should not show the ad. Today `OnTapAdClose` is the only place that clears it.

I am keeping `_AdInterval` static on purpose. The popup component may be recreated with its scene, and the interval should carry across results and not restart for every instance. The starting value of 2 stays as it is. It is lower than `AdInterval`, so the first ad arrives one result earlier than the later ones. That reads as intended, and I should document it rather than "fix" it.

Here is the sequence with the present values. Under the current lines, no result ever shows the ad, and every result closes on the first tap after the count-up. Under the new lines, the first open takes `_AdInterval` from 2 to 1, which gives no ad. The second takes it to 0, so the ad is shown and the counter goes back to 3. The third and fourth take it to 2 and 1 with no ad, and the fifth reaches 0 again. Ads therefore fall on results 2, 5, 8 and so on. Every other result keeps today's behaviour exactly.

The close button also needs attention. Nothing in the current lines hides `AdClose` when the popup opens. If the button is left active in the scene, or a previous result somehow left it on, the player could close the ad before it has even been shown. So `OnOpen` should deactivate `AdClose` next to the ad decision. The timer callback in `UpdatePoint` already activates it at the right moment, and `OnTapAdClose` already deactivates it again, so those two places stay unchanged.

Taps need thought because ad results change how the popup ends. On an ad result, `_Update` stays `Utility.Nothing` after the count-up, so an ordinary tap does nothing until the close button is pressed. `OnTapAdClose` then sets `UIManager.Instance.IsTapButton`, probably so that the same press is not also taken as the closing tap by `UpdateLoop` in that frame. After that it switches to `UpdateLoop`, hides the rectangle, and clears the flag. The comment above the branch already says that with an ad shown, taps only close the popup after `OnTapAdClose`. That stays true and needs no change.

One edge case is a player who never presses the close button. The popup then stays open. That is the existing design of the ad branch, and this task does not change it. Another is the static counter continuing across scene reloads within one app session. That is intended, and it only resets when the app restarts.

The const and the static field deserve short doc comments, in the same style as the one on `_Text`. They should say what the interval means and why the counter is static and starts below the interval. Without them, the next reader will see the uneven first gap and assume it is a mistake.

A test should pin down the sequence of decisions from a fresh counter of 2: false, true, false, false, true, false, false, true. It should check that `_IsShowAd` is false after opening on a non-ad result, even if it was left true before. It should check that `AdClose` is inactive immediately after every `OnOpen`. And on an ad result, a tap after the count-up must not close the popup until `OnTapAdClose` has run.

@@ -6,6 +6,9 @@
 
 public class ResultPopup : PopupBase {
 	public GameObject AdClose;
+	/// <summary>
+	/// The rectangle ad is shown on every AdInterval-th result.
+	/// </summary>
 	private const int AdInterval = 3;
 
 	enum Type
@@ -20,6 +23,10 @@
 		Max
 	}
 
+	/// <summary>
+	/// Results left until the next ad. Static so the count carries over between popup instances;
+	/// it starts below AdInterval so the first ad comes one result earlier than the later ones.
+	/// </summary>
 	private static int _AdInterval = 2;
 	private Animator _Animator;
 	/// <summary>
@@ -157,8 +164,24 @@
 
 		_Text[(int)Type.Rank].text        = string.Format(Define.TEXT_RESULT_RANKING, param.Ranking < 0 ? "-" : param.Ranking.ToString());
 
+		// Decided at open, so the count-up knows at its end whether to show the ad.
+		_IsShowAd = DecideShowAd();
+		AdClose.SetActive(false);
+
 		//アニメーションが終了したらカウントアップして開始
 		_Update = UpdateWaitEndAnimation;
+	}
+
+	/// <summary>
+	/// Counts this result against the ad interval and returns true when it is the one to show the ad.
+	/// </summary>
+	private bool DecideShowAd()
+	{
+		_AdInterval--;
+		if(_AdInterval > 0){ return false; }
+
+		_AdInterval = AdInterval;
+		return true;
 	}
 
 	public void OnTapAdClose()
